CharacterSkeleton cannot answer basic questions about its sides and bones. HasSide says false for every side, GetBoneCount and GetBoneIndex always give 0, IsChildOf is always false, and GetBindPose always returns a zero matrix. Code that attaches or poses something by bone therefore has to search the raw bone arrays itself.

These five queries should answer from the loaded skeleton. An unknown bone name or side should give -1 from GetBoneIndex, so that it cannot be mistaken for the first bone. IsChildOf should cover any depth but not the bone itself. Skeletons that load today must still load.

The five queries have proper signatures but constant bodies. HasSide returns false, and GetBoneCount, GetBoneIndex, IsChildOf and GetBindPose return default, which means 0, 0, false and an all-zero Matrix4x4. None of them looks at its arguments. A caller cannot tell a missing side from a present one, and the 0 from GetBoneIndex looks like a perfectly good index for the first bone.

The data they need is already there. RuntimeSide exposes Bones straight from Side, each bone carries a name and a ParentIndex, and the baking loop in InitializeRuntimeSides visits every bone to compute its inverse bind pose. The only thing the baked side lacks for these queries is a way from a bone name to its position in the array. So the need is one small lookup plus real bodies for the methods, with no new serialized data.

I add BoneIndicesByName to RuntimeSide and fill it in the loop that already walks the bones. The alternative is a linear scan of Bones inside GetBoneIndex, which would avoid the extra dictionary. I prefer the lookup because attachment code probably asks for several names per character, each name costs a string comparison per bone in a scan, and the loop is running anyway. The cost is one dictionary per side, sized to the bone count.

Bone names have never had to be unique for a skeleton to load, and I do not want this feature to turn a loadable asset into a failing one. That rules out a plain Add, which throws on a repeated key. TryAdd keeps the first entry, so when two bones share a name the lower index wins, which is also what a front-to-back scan would find. A null name would throw as a dictionary key, and an empty one is no use for a lookup, so bones without a name are left out. They still count in GetBoneCount and can still be reached by index.

For the side itself I go through GetSide instead of searching the serialized sides again. Its closing return null covers the case where nothing matches, and it should cover a skeleton that has not finished loading too, though that guard is worth confirming. HasSide then becomes a null comparison, and GetBoneCount becomes the length of Bones or 0. HasSide and GetSide can therefore never disagree about which sides exist.

GetBoneIndex needs a value for "not found", and 0 cannot serve because it is a real bone. I use -1, which fits the rest of the program: CharacterAsset already treats a negative ParentIndex as having no parent. This is the one result that could surprise somebody. A caller that passes an unknown name and uses the answer directly as an array index gets element 0 today and would go out of range afterwards. Callers of GetBoneIndex should be checked for that, but attaching something silently to the wrong bone is the worse failure. A null name also gives -1 instead of throwing, since today's method accepts one.

Take a side with four bones, Root, Spine, Arm and Hand, whose ParentIndex values are -1, 0, 1 and 2. Today GetBoneCount gives 0, and GetBoneIndex gives 0 for Hand, for Root and for a name such as Tail that does not exist. With the lookup in place, GetBoneCount gives 4, Hand gives 3, Root gives 0 and Tail gives -1. Only the answer for Root stays the same, and today it is right purely by accident.

IsChildOf could mean the direct parent only, or any ancestor. I choose any ancestor, because a direct check is a single comparison with ParentIndex that a caller can write on the spot, while the walk up the chain is what deserves a shared method. A bone is not its own child, so the walk starts at the bone's parent. On the same four bones, IsChildOf for index 3 under index 1 is false today and becomes true, since the walk goes from 2 to 1. Index 1 under index 3 stays false, and so does index 3 under index 3.

The walk must also end on bad data. If two bones named each other as parent, a loop that stops only at a negative index would never finish. A bone in a side with N bones has at most N - 1 real ancestors, so I limit the walk to bones.Length steps, which is always enough for a sound hierarchy. A bone index outside the array returns false. A ParentIndex beyond the end of the array would still throw when the walk reaches it; I leave that alone, because it means the asset itself is broken.

GetBindPose has to widen the baked float3x3 to the Matrix4x4 it promises. The baked value is a 2D affine matrix, so its first two columns hold the rotation and its third column holds the translation. In a 4x4 matrix the translation belongs in the fourth column, so c2.x goes to m03 and c2.y goes to m13. Copying the 3x3 block straight across would put the offset into the Z column, where points at z 0 would ignore it. Starting from the identity matrix lets Z pass through unchanged.

For a bone at (2, 0) with rotation 0, the inverse moves by -2 along X. Today GetBindPose returns zeros everywhere; afterwards m00, m11, m22 and m33 are 1 and m03 is -2, so the point (2, 0, 0) maps to the origin. A side that does not exist, or an index outside the bones, keeps returning the zero matrix as it does now, because the method has no other way to signal failure and I see no reason to alter that case.

Tests should load a small skeleton with the four bones above and pin the count, the index of a known and an unknown name, and ancestry at depth one, at depth two, in reverse and against the bone itself. A second fixture should have two bones with the same name and one with no name, to show that loading succeeds and the lower index is returned. A third should have a parent cycle and check that IsChildOf returns. For GetBindPose, multiplying the result by the matrix built from the bone's position and rotation should give the identity within a small tolerance, with a rotated bone included so that a transposed rotation block is caught.

@@ -3,8 +3,9 @@
  * and animations, into the runtime lookups that characters read. After loading, OnAfterLoad
  * rebuilds each palette that has an asset and derives four rarity variants from it. It then bakes
  * one RuntimeSide per serialized side, which registers slots with CharacterSlotCache, copies
- * vertices, ranks slots by visible group and computes inverse bind poses. Last, it indexes
- * animations by name and by weighted type. The skeleton's RuntimeId and default outfit feed the
+ * vertices, ranks slots by visible group, indexes bones by name and computes inverse bind poses.
+ * The side and bone queries answer from these baked sides. Last, it indexes animations by name
+ * and by weighted type. The skeleton's RuntimeId and default outfit feed the
  * side baking, and OnDispose releases the slot-cache references and the palette and animation
  * assets that loading set up.
  */
@@ -199,6 +200,12 @@
             /// </summary>
             public Vertex[] Vertices;
             
+            /// <summary>
+            /// Maps a bone's name to its index in Bones. When two bones share a name the lower
+            /// index is kept, and a bone without a name is left out.
+            /// </summary>
+            public Dictionary<string, int> BoneIndicesByName;
+
             public Bone[] Bones => Side.Bones;
             public Mesh[] Meshes => Side.Meshes;
             public BoneWeight1[] BoneWeights => Side.BoneWeights;
@@ -341,9 +348,12 @@
             }
         }
 
+        /// <summary>
+        /// True when GetSide finds a baked side for the requested CharacterSide.
+        /// </summary>
         internal bool HasSide(CharacterSide characterSide)
         {
-            return false;
+            return GetSide(characterSide) != null;
         }
 
         /// <summary>
@@ -363,19 +373,48 @@
             return null;
         }
 
+        /// <summary>
+        /// The number of bones in the side, or 0 when the skeleton does not have it.
+        /// </summary>
         internal int GetBoneCount(CharacterSide characterSide)
         {
-            return default;
-        }
-
+            return GetSide(characterSide)?.Bones.Length ?? 0;
+        }
+
+        /// <summary>
+        /// The index of the named bone in the side's Bones, or -1 when the side or the name is
+        /// unknown, since 0 is a valid bone.
+        /// </summary>
         internal int GetBoneIndex(CharacterSide characterSide, string boneName)
         {
-            return default;
-        }
-
+            var runtimeSide = GetSide(characterSide);
+            if (runtimeSide != null && boneName != null && runtimeSide.BoneIndicesByName.TryGetValue(boneName, out var boneIndex))
+                return boneIndex;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when parentIndex is an ancestor of boneIndex at any depth. A bone is not a child
+        /// of itself.
+        /// </summary>
         internal bool IsChildOf(CharacterSide characterSide, int boneIndex, int parentIndex)
         {
-            return default;
+            var bones = GetSide(characterSide)?.Bones;
+            if (bones == null || boneIndex < 0 || boneIndex >= bones.Length)
+                return false;
+
+            var ancestorIndex = bones[boneIndex].ParentIndex;
+            // The depth limit ends the walk even if the data holds a parent cycle.
+            for (var depth = 0; depth < bones.Length && ancestorIndex >= 0; ++depth)
+            {
+                if (ancestorIndex == parentIndex)
+                    return true;
+
+                ancestorIndex = bones[ancestorIndex].ParentIndex;
+            }
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -653,11 +692,16 @@
                     slots[s].GroupSortOrder = (ulong)s;
 
                 var bones = side.Bones;
+                runtimeSide.BoneIndicesByName = new(bones.Length);
                 // Each bind pose is the inverse of the bone's translate-then-rotate matrix. Scale
                 // and Length take no part in it.
                 for (var iBone = 0; iBone < bones.Length; ++iBone)
                 {
                     var bone = bones[iBone];
+
+                    // TryAdd keeps the first bone of a repeated name instead of failing the load.
+                    if (!string.IsNullOrEmpty(bone.Name))
+                        runtimeSide.BoneIndicesByName.TryAdd(bone.Name, iBone);
 
                     var position = bone.Position;
                     var rotation = Quaternion.Euler(0.0f, 0.0f, bone.Rotation);
@@ -810,9 +854,25 @@
             return default;
         }
 
+        /// <summary>
+        /// The baked 2D bind pose widened to 4x4, with the translation in the fourth column and Z
+        /// left unchanged. An unknown side or bone index gives the zero matrix.
+        /// </summary>
         public Matrix4x4 GetBindPose(CharacterSide side, int boneIndex)
         {
-            return default;
+            var runtimeSide = GetSide(side);
+            if (runtimeSide == null || boneIndex < 0 || boneIndex >= runtimeSide.Bones.Length)
+                return default;
+
+            var bindPose = runtimeSide.BindPoses[boneIndex];
+            var matrix = Matrix4x4.identity;
+            matrix.m00 = bindPose.c0.x;
+            matrix.m10 = bindPose.c0.y;
+            matrix.m01 = bindPose.c1.x;
+            matrix.m11 = bindPose.c1.y;
+            matrix.m03 = bindPose.c2.x;
+            matrix.m13 = bindPose.c2.y;
+            return matrix;
         }
     }
 }
